The runner's exit behaviour is fragile in two ways. If its animator never reaches the "Run" state, because the controller lacks that state, a transition never fires, or there is no animator at all, the character stands still forever. It also vanishes on the first frame it is both unrendered and just past a screen edge. That can happen while it is still waiting to start, or after a brief camera jolt. I want runners that always set off for the exit eventually, and that are only removed once they have really left. The delay and margin should be tunable per prefab.

Today the runner's Update does two jobs inline. First it projects `tr.position` through `Camera.main` and divides by `Screen.width` and `Screen.height`. Outside -0.1 to 1.1 on either axis, the runner counts as off screen. If it is off screen and `Rendering` is false, it calls `Destroy(gameObject)` at once. Second, while `isRunning` is false, it asks the animator whether layer 0 is in a state named "Run". Only then does it flip `canMove`, `canSearch` and `isRunning` to true. `Start` sets all three to false, so nothing else gets the character moving.

Both halves behave badly in realistic cases. The run check has no way out: a misnamed state, a transition that never fires, or a prefab with no animator leaves the runner waiting forever. With no animator, `anim` is null and the first call to `GetCurrentAnimatorStateInfo` throws. The despawn check is instant and ignores the runner's phase. `Start` sets `Rendering` to true, but the first Update clears it. So a runner spawned just past the edge is gone on its second frame, before it has taken a step. A running character that crosses the 10% margin for a single unrendered frame is gone too.

A third, smaller problem is that the margin is a literal inside a long condition, and `Camera.main` is dereferenced with no fallback. A scene whose camera is not tagged as the main camera throws every frame.

I want to restructure Update around the runner's two phases instead of bolting special cases onto the existing condition. The despawn part becomes an accumulator. Each frame in which the runner is both unrendered and off screen adds `Time.deltaTime` to an off-screen timer, and any frame where it is rendered or back inside the margin resets the timer to zero. Removal happens only when `isRunning` is true and the timer has reached `offScreenDespawnDelay`. The wait part also gets a timer. `waitTime` grows while the runner is not running, and the runner starts once the animator reports "Run" or `waitTime` reaches `runStartTimeout`, whichever comes first.

I considered reacting to the animator directly, for example by checking whether a "Run" state exists, but the Animator API offers no cheap, reliable answer to that for arbitrary controllers. A plain timeout covers every cause of a stuck wait at once. A negative `runStartTimeout` switches the fallback off. That keeps the strict animation-gated behaviour available for any prefab that truly depends on it. Zero means "run immediately", which is also a useful setting.

For the despawn I considered just widening the margin. That would not fix removal during the waiting phase, and it would not help with brief excursions. A time-based grace period fixes both, and the margin still matters because it becomes a public field, `offScreenMargin`, defaulting to 0.1. Compared with the old bounds, a runner is on screen exactly when x and y both lie in [-0.1, 1.1], which is the same set the old condition treated as on screen. The default therefore keeps the old geometry. The new `IsOnScreen` helper treats a missing main camera as on screen, so a runner in such a scene never despawns by distance and never throws. It can still leave by reaching its target.

The `Rendering` flag keeps its meaning. Update clears it after using it, and the `OnWillRenderObject` callback sets it again, so it still means "rendered since the last Update". I move the explanatory comment up to where the flag is read, and rewrite it. It used to say the object is removed only when it is unrendered and more than 10% past a screen edge, which would leave out the delay. The header comment also promises the old rules: it waits until the animator reaches Run, and it removes itself once off screen and unrendered. I rewrite it to mention the timeout and the delay.

Here is a worked example. Take a 1920-pixel-wide screen and a running character whose projected x is 2200. Then x / width is about 1.146, which is beyond 1.1, so it is off screen. Assume it is also unrendered. Under the current lines it is destroyed in that very Update. Under the new lines, at 60 frames per second, each frame adds roughly 0.0167 to the off-screen timer. With the default delay of 0.5 it survives about 30 frames. If the camera catches up and the runner projects to x = 2000, about 1.04, the timer drops back to 0 and nothing is removed. If it keeps going, it is destroyed after half a second, as intended.

A second example is a runner whose animator stays in an idle state. Today `isRunning` never becomes true and the character never moves. With the default `runStartTimeout` of 3, `waitTime` passes 3 after about three seconds. `StartRunning` then sets `canMove`, `canSearch` and `isRunning`, and the pathing takes over exactly as it would after the animation. The same path covers a missing animator: `HasReachedRunState` returns false instead of throwing when `anim` is null.

A couple of edge cases need care. Since despawn now needs `isRunning`, a runner that spawns off screen and never gets an animation would live forever without the timeout. The timeout is what bounds that case, unless someone sets it negative on purpose. Both timers are reset in `Start` alongside the existing `isRunning` and `Rendering` resets. The off-screen timer is also reset in `OnEnable`, right after `base.OnEnable()`. Update does not run while the component is disabled, so without that reset a re-enabled runner would resume counting from stale time and could vanish almost immediately.

Callers are unaffected. `AIBase` only refers to the type, and the play test looks for a `RunToExit` near a point within ten seconds. Runners are now never removed for being off screen sooner than before, though one that would have waited forever now sets off after `runStartTimeout` and can reach the exit. The iDetectable registration in `OnEnable` and `OnDisable` is untouched, and so are the public `_renderer` and `DetectableNode` fields.

A test should pin down three things. A runner whose animator never enters "Run" starts moving after `runStartTimeout`. A running runner that is pushed just beyond the margin and returns within `offScreenDespawnDelay` still exists. One that stays out longer is destroyed. It is also worth asserting that a not-yet-running runner placed off screen survives until it has started.

@@ -1,8 +1,9 @@
 /*
- * Drives a character that waits until its animator reaches the Run state, then follows an A* path
- * to the current level's exit. It removes itself on arrival, or once it is off screen and not
- * being rendered. While enabled it stays registered with LevelController as an iDetectable, so
- * detection code can find it.
+ * Drives a character that waits until its animator reaches the Run state, or until
+ * runStartTimeout seconds have passed, then follows an A* path to the current level's exit.
+ * It removes itself on arrival, or once it has started running and has stayed off screen and
+ * unrendered for offScreenDespawnDelay seconds in a row. While enabled it stays registered with
+ * LevelController as an iDetectable, so detection code can find it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	
 	public Renderer _renderer;
 
+	// How far past each screen edge, as a fraction of the screen size, the runner still counts as on screen.
+	public float offScreenMargin = 0.1f;
+
+	// Seconds the runner has to stay off screen and unrendered before it is removed.
+	public float offScreenDespawnDelay = 0.5f;
+
+	// Seconds to wait for the animator to reach the Run state before running anyway. Negative waits forever.
+	public float runStartTimeout = 3f;
+
+	private float offScreenTime;
+
+	private float waitTime;
+
     public LinkedListNode<object> DetectableNode;
 
 	protected override void Start () {
@@ -24,6 +38,8 @@
 		anim = GetComponentInChildren<Animator>();
 		isRunning = false;
 		Rendering = true;
+		offScreenTime = 0f;
+		waitTime = 0f;
 		canMove = false;
 		canSearch = false;
 		// OnWillRenderObject only fires on objects that have a renderer, so a SubscribeEvents
@@ -47,32 +63,50 @@
 	public override void Update () {
 		base.Update();
 		if (!tr) return;
-		bool onScreen = true;
-		Vector2 screenPoint = Camera.main.WorldToScreenPoint(tr.position);
-		screenPoint.x = screenPoint.x / Screen.width;
-		screenPoint.y = screenPoint.y / Screen.height;
-		if (screenPoint.x < -0.1f || screenPoint.x > 1.1f || screenPoint.y < -0.1f || screenPoint.y > 1.1f) {
-			onScreen = false;
+		// Rendering is cleared every frame and set again by the render callback, so it means
+		// rendered since the last Update. The runner is only removed once it has started running
+		// and has been unrendered and past the screen margin for offScreenDespawnDelay seconds
+		// in a row; coming back into view or being rendered resets the count.
+		if (!Rendering && !IsOnScreen()) {
+			offScreenTime += Time.deltaTime;
+		} else {
+			offScreenTime = 0f;
 		}
-		if (!Rendering && !onScreen) {
+		Rendering = false;
+		if (isRunning && offScreenTime >= offScreenDespawnDelay) {
 			Destroy(gameObject);
 			return;
 		}
-		// Cleared every frame and set again by the render callback, so it means rendered since the
-		// last Update; the object is removed only when unrendered and more than 10% past a screen
-		// edge.
-		Rendering = false;
 		if (!isRunning) {
-			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Run")) {
-				canMove = true;
-				canSearch = true;
-				isRunning = true;
+			waitTime += Time.deltaTime;
+			if (HasReachedRunState() || (runStartTimeout >= 0f && waitTime >= runStartTimeout)) {
+				StartRunning();
 			}
 		}
 	}
 
+	private bool IsOnScreen () {
+		Camera cam = Camera.main;
+		if (cam == null) return true;
+		Vector2 screenPoint = cam.WorldToScreenPoint(tr.position);
+		float x = screenPoint.x / Screen.width;
+		float y = screenPoint.y / Screen.height;
+		return x >= -offScreenMargin && x <= 1f + offScreenMargin && y >= -offScreenMargin && y <= 1f + offScreenMargin;
+	}
+
+	private bool HasReachedRunState () {
+		return anim != null && anim.GetCurrentAnimatorStateInfo(0).IsName("Run");
+	}
+
+	private void StartRunning () {
+		canMove = true;
+		canSearch = true;
+		isRunning = true;
+	}
+
 	protected override void OnEnable () {
 		base.OnEnable();
+		offScreenTime = 0f;
 		SubscribeDetectable();
         target = LG_V3.LevelGenerator.CurrentLevelData.ExitPos;
         SearchPath();
